In RGB mode the Combine node can divide by a zero frame count. This happens when a colour band gets no frames, for example when there is no blue image or all blue images are excluded. It also happens when nothing gets stacked at all, in any mode.

When colours cannot be read from the file names, the node warns but still goes on. It may reuse the colour position found in an earlier run and sort frames into the wrong bands.

Instead, each run should detect colours afresh and stop with the warning if that fails. A missing band should come out black and be reported. An empty stack should give no output and an error.

The combine works in three steps. It works out which colour each frame belongs to and sorts the frames into per-band stacks. Then it either sums each band into the working image and divides by counts[colour], or it sigma-combines each band's list of arrays. Nothing checks that a band, or the whole stack, actually received a frame before that last step. In the plain path the RGB loop calls workingImage.Divide(counts[colour]) for all three bands, and the non-RGB path calls workingImage.Divide(workingImage, counts[0]). A zero count there is at best meaningless and quite probably an exception from the image library. In the sigma path an empty list reaches SigmaCombineImages. SigmaCombinePixel then computes 0/0, its own comment admits the mean is NaN, and the NaN is cast to ushort, which has no defined result.

Empty bands are easy to get. Take three frames named m_r1, m_g1 and m_r2. Stripped and lowercased they are "m_r", "m_g" and "m_r", so FindNameColourIndex finds position 2. Red gets two frames, green one and blue none. Today counts is [2, 1, 0], and the blue band is divided by zero. An empty total is just as reachable. The user may exclude every frame. The loop then skips everything and counts[0] stays 0.

The second weakness is that nameColourIndex is a field that FindNameColourIndex only ever sets on success. Nothing resets it. Suppose a run on "m_r", "m_g", "m_b" has set it to 2, and the node is then fed frames named dark1 and dark2. Their stripped names are "dark" and "dark". Position 2 holds 'r', but the names never differ, so the search returns false and the user sees "Cannot distinguish colours from image names". Yet nameColourIndex is still 2, so ColourBand reads 'r' for every frame and they all go into the red band. The output looks like a real colour combine even though the node just said it could not tell the colours apart. With a fresh node the same failure leaves the index at -1, so every frame is skipped, which leads straight to the zero count above.

My plan has three parts. I reset nameColourIndex to -1 at the top of FindNameColourIndex, so a failed search always means "not found". In DoCombine I return right after the existing warning when the search fails. Process invalidated the node before calling DoCombine, so returning leaves the output empty, and Process still restores the cursor and propagates. I put the reset inside the search rather than at the call site, because the search is the method that owns the field's meaning. The comment on the field already says -1 means nothing was found.

Next, after the frame loop and before any combining, I check whether counts[0] + counts[1] + counts[2] is zero. Outside RGB mode only counts[0] is ever incremented, so the same test covers both modes. If it is zero I report "No frames could be combined" on the output node and return. The return sits inside the using block, so the working image is still disposed. I could instead store an all-zero frame, but a black image named after the node would look like a genuine result. The other error paths in Process also leave the node empty, so returning matches them.

For RGB with some bands empty, I keep the bands that have data. An empty band is left black, and a message names the missing colours in red, green, blue order, for example "No frames found for colour band(s): blue". For the example above, red is still divided by 2 and green by 1, blue is skipped and the user is told why. In the plain path I skip the Divide for a band whose count is zero. That band still holds whatever the new working image started with. The existing averaging already assumes the working image starts at zero, since it just adds frames into it, so the band is very probably zero.

In the sigma path combinedArray is reused across the three colours, and SigmaCombineImages normally overwrites every element. For an empty band I clear the array with Array.Clear before SetPixels, so the previous colour's values do not leak into the empty band. I test the empty case with regAndResizedImages[colour].Count, not counts. That is the list the sigma combine actually reads.

This brings in one more case. When allocating a frame array throws, the catch shows the memory message and breaks out of the loop. The count for that frame has already been incremented, but its array never reached the list. A band could then have counts of 1 and an empty list, and the total check would wrongly pass. I decrement the count for that band in the catch before breaking, so counts really mean frames stacked. The comment there says frames already collected are still combined, which stays true. I extend it to say the failed frame is not counted. The intermediate Unreg/Reg frames for that frame have already been queued, and I leave them as they are.

A side effect of skipping empty sigma bands is that the report-pixel dialog no longer appears for them. Today it would show an empty input list and an output of whatever the NaN cast gives, which tells the user nothing. Bands with data still report as before.

Other approaches the code suggests are less good. I could guard inside SigmaCombinePixel for nVals of zero, but that only fixes the sigma path and still returns a made-up value. I could clamp the divisor to at least 1, but that would give a black band without telling anyone. Stopping RGB processing whenever any band is empty would throw away two good bands because the third is missing.

Nothing callers rely on changes. The constructors, the persisted elements alignImages and sigmaCombineEnabled, and the menu all stay the same. The existing alignment messages are still shown when combining goes ahead, and they are skipped only on the new early returns.

A test should cover three cases. Frames m_r1, m_g1, m_r2 in RGB mode should give a blue band of zeros and the missing-band message, in both plain and sigma mode. A successful RGB run followed by a run on dark1, dark2 should now stop with the colour warning and an empty output, instead of a red-only image. With all frames excluded, in either mode, the output should be empty with "No frames could be combined", and nothing should be divided by zero.

@@ -150,6 +150,10 @@
 			// Names are compared after digits are stripped and the text is lowercased, so frame
 			// numbers do not shift character positions. For example, "m_r", "m_g", "m_b" give
 			// index 2.
+			// Start from "not found", so that a position found in an earlier run is never reused
+			// when the current names give none.
+			nameColourIndex = -1;
+
 			if (frames.Count == 0)
 				return false;
 
@@ -238,6 +242,9 @@
 				if (!FindNameColourIndex(frames))
 				{
                         inputNode.ShowErrorMessage("Cannot distinguish colours from image names");
+					// Without a colour position no frame can be put into a band, so there is
+					// nothing to combine and the output is left empty.
+					return;
 				}
 			}
 
@@ -370,6 +377,8 @@
 							catch
 							{
 								MessageBox.Show("Combine: not enough virtual memory to process all frames");
+								// The failed frame never reached the stack, so it is not counted.
+								counts[rgbEnabled ? colourBand : 0]--;
 								// An allocation failure stops the frame loop. The frames already
 								// collected are still combined, and the finally block still
 								// disposes the current image.
@@ -409,6 +418,30 @@
 					}
 				}
 
+				// Nothing was stacked: every frame was excluded, had no colour in its name, or
+				// lacked an alignment point. A zero count gives no meaningful average or sigma
+				// combine, so the output is left empty.
+				if (counts[0] + counts[1] + counts[2] == 0)
+				{
+					outputNode.ShowErrorMessage("No frames could be combined");
+					return;
+				}
+
+				// In RGB mode a colour band may have received no frames. That band is left at
+				// zero in the combined image rather than divided by a zero count.
+				if (rgbEnabled)
+				{
+					string[] colourNames = new string[] {"red", "green", "blue"};
+					string missingColours = "";
+					for (int colour=0; colour<3; colour++)
+					{
+						if (counts[colour] == 0)
+							missingColours += (missingColours.Length > 0 ? ", " : "") + colourNames[colour];
+					}
+					if (missingColours.Length > 0)
+						outputNode.ShowErrorMessage(string.Format("No frames found for colour band(s): {0}", missingColours));
+				}
+
 				if (sigmaCombineEnabled)
 				{
 					double[,] combinedArray = new double[ySize, xSize];
@@ -418,7 +451,12 @@
 					{
 						for (int colour=0; colour<3; colour++)
 						{
-							SigmaCombineImages(regAndResizedImages[colour], combinedArray);
+							// An empty band has no mean. Clear the array so the previous band's
+							// values do not carry over into it.
+							if (regAndResizedImages[colour].Count == 0)
+								Array.Clear(combinedArray, 0, combinedArray.Length);
+							else
+								SigmaCombineImages(regAndResizedImages[colour], combinedArray);
 							workingImage.SetPixels (0, 0, 0, 0, colour, combinedArray);
 						}
 					}
@@ -436,6 +474,10 @@
 					{
 						for (int colour=0; colour< 3; colour++)
 						{
+							// A band with no frames keeps the zeros it started with.
+							if (counts[colour] == 0)
+								continue;
+
 							Altevan.ImageObjects.Point origin = new Altevan.ImageObjects.Point (0, 0, 0, 0, colour);
 							// Restricts the division to one band, because each band has its own
 							// frame count.
